Building a crash report can itself crash. If any installed-runtime registry entry is marked installed but its version text is not a plain dotted number, the report constructor throws and no report is produced. That happens when the text is only a major number such as "4", or a non-numeric name. This hits exactly when the app is already failing. The report should tolerate such entries. A bare major number should be listed as that major version with a zero minor part. Text that cannot be read as a version should be left out, while everything else is gathered as before.

When a CrashReport is constructed, it calls InstalledDotNetVersions. That method walks every direct subkey of one registry root, along with two child keys of each subkey. For each key it calls AddInstalledVersion, which checks an install flag for "1" and then reads a version value. If that value is empty, it falls back to the subkey name with a leading "v" stripped. The resulting text goes straight into new Version(versionText). The comment above that line already admits the weakness: the constructor throws when the text is not numeric or has fewer than two parts, and nothing in the class catches it.

That exception escapes AddInstalledVersion, then InstalledDotNetVersions, then the CrashReport constructor. The App exception handler creates the report with new CrashReport() before it fills in the Error chain, so a throw there probably means the handler cannot send anything. The crash report is lost in the one situation where it matters. One unusual registry entry anywhere under the root is enough to trigger this.

Two example inputs show the effect. Take a subkey named "v4" whose install flag is "1" and which has no version value. Today versionText becomes "4", new Version("4") throws, and the report is never built. Under the new code, "4" is read as major 4 with minor 0 and stored as "4.0". Now take a subkey named "CDF" with the flag set and no version value. Today new Version("CDF") throws. Under the new code the text cannot be parsed, so it is skipped and the walk continues. Something like "2.0.50727" still becomes a three-part version and still prints as "2.0.50727", exactly as before.

The simplest alternative is a try/catch around the Version constructor. It would stop the crash, but a bare "4" would simply disappear, and that value clearly names a runtime version. I would rather add a small private helper that turns the text into a Version or returns null. It splits on '.', accepts one to four parts, and parses each part as a non-negative integer. A single part is padded with a zero minor component. The helper then builds the Version with the matching component-count constructor. Version.TryParse is not an option I want to rely on, because I am not sure of the target framework. The manual path uses only int.TryParse and the Version constructors that take integers, which exist everywhere.

The parts should be read the way the Version string constructor reads them today, so I parse with NumberStyles.Integer and CultureInfo.InvariantCulture and then reject negative values. NumberStyles.Integer allows surrounding whitespace and a leading sign, so text the old code accepted, such as "4.0 ", is still accepted and yields the same value. Negative components were rejected before and are rejected now, though they now lead to a skip instead of an exception. Empty parts, as in "4." or "4..1", fail int.TryParse and are skipped. Values that overflow Int32 are skipped the same way. More than four parts is rejected up front, matching the old upper limit.

Equality must not change. A two-part text like "4.0" goes through new Version(numbers[0], numbers[1]), which leaves Build and Revision undefined, just as new Version("4.0") does. Three- and four-part versions match the string constructor in the same way. So the Contains check deduplicates exactly as before, and ToString gives the same strings in InstalledVersions. One new consequence is that a bare "4" padded to "4.0" is now treated as equal to a real "4.0" found elsewhere, so only one entry appears. That is the right outcome, since both describe the same version.

In AddInstalledVersion, the Version line becomes a call to the helper, and the add is guarded by a null check next to the existing Contains check. The comment about the uncaught exception is no longer true, so it has to be replaced with one saying that unreadable text is skipped. The install-flag check and the "v"-stripping fallback stay as they are. Order is unchanged, because versions are still appended in enumeration order, and the subkey loop and key disposal are untouched.

Two other comments describe behaviour that now changes. The file header says the report gathers version numbers read from registry subkeys. It should also say that a bare major number is read with a zero minor part and that text which cannot be read as a version is left out. The summary on InstalledDotNetVersions says it collects distinct versions, and it should mention the same skip so a reader does not expect every flagged subkey to appear.

No public field changes name, type or default, so the App handler and sendCrashReport are unaffected. The strings in InstalledVersions keep their existing form for every input that worked before. The only visible difference is for inputs that used to throw: a report now gets built, with either a padded entry or no entry for that key. The encrypted registry names pass through DiagnosticsHelper.Decrypt exactly as before, and none of them are touched.

A test of the helper should pin down several cases: "4" gives 4.0; "4.0" and "2.0.50727" round-trip through ToString unchanged; "1.2.3.4.5", "CDF", "4.", "-1.0" and an empty string give null; and " 4.0" gives the same Version as new Version(" 4.0"). A further check should confirm that a padded "4" and a literal "4.0" are equal under Contains, so the collection holds a single entry.

@@ -1,6 +1,7 @@
 /*
  * Gathers environment details for a crash report while a CrashReport is constructed. These are
- * version numbers read from registry subkeys, the executing assembly's version, the current
+ * version numbers read from registry subkeys (a bare major number is read with a zero minor
+ * part, and text that cannot be read as a version is left out), the executing assembly's version, the current
  * culture name, an OS description and the machine key from RegistrationInfo. The Error chain
  * starts empty and is filled in by the caller. Registry key and value names pass through
  * DiagnosticsHelper.Decrypt before use.
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Returns an empty collection when the root key cannot be opened; otherwise it walks every
-        /// direct subkey and collects distinct versions.
+        /// direct subkey and collects distinct versions. Entries whose text cannot be read as a
+        /// version are skipped instead of failing the report.
         /// </summary>
         private static Collection<Version> InstalledDotNetVersions()
         {            
@@ -112,16 +114,51 @@
                         else
                             versionText = subVersionName;
                     }
-                    // The Version constructor throws when the text is not numeric or has fewer
-                    // than two parts, such as a bare "4", and that exception is not caught in this
-                    // class.
-                    Version version = new Version(versionText);
+                    // A bare major number such as "4" is read as "4.0"; text that still cannot be
+                    // read as a version gives null and is skipped, so one odd subkey does not stop
+                    // the report from being built.
+                    Version version = ParseVersionText(versionText);
 
                     // Version compares by its components, so a number found under a subkey and
                     // again under its child keys is added only once.
-                    if (!versions.Contains(version))
+                    if (version != null && !versions.Contains(version))
                         versions.Add(version);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads registry version text with one to four dotted non-negative numbers into a Version.
+        /// A single number gets a zero minor part. Returns null for anything else.
+        /// </summary>
+        private static Version ParseVersionText(string versionText)
+        {
+            if (string.IsNullOrEmpty(versionText))
+                return null;
+
+            string[] parts = versionText.Split('.');
+            if (parts.Length > 4)
+                return null;
+
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+                if (numbers[i] < 0)
+                    return null;
+            }
+
+            switch (numbers.Length)
+            {
+                case 1:
+                    return new Version(numbers[0], 0);
+                case 2:
+                    return new Version(numbers[0], numbers[1]);
+                case 3:
+                    return new Version(numbers[0], numbers[1], numbers[2]);
+                default:
+                    return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
             }
         }
 
